Saving a disease on a visit that already lists that disease adds a second entry with the same id, so correcting its name leaves the old and new names side by side. Saving a disease that is already listed should update its entry instead. New diseases should still be added as today, and entries without a real disease id should stay separate. Otherwise the visit's disease list is misleading.

SaveDisease ends its work on the list with an unconditional `visit.Diseases.Add`, and nothing before that looks at what the list already holds. The summary even states that saving the same `diseaseId` twice stores two entries. A caller who wants to correct the wording of a disease therefore has no way to do it through this method: each attempt leaves the earlier entry in place and puts another one beside it.

I make the method look for entries with the given id first and change those, and only add when there are none. A separate method or an extra flag would also work, but callers that go through the repository's interface would probably need that interface changed as well, and they would have to know in advance whether the disease is already listed. Keeping the signature lets every caller benefit. The difference they notice is that a repeated id no longer makes the list longer, and the entry takes the latest name at its existing position.

Take a visit that holds one entry with id D, name "Flu" and code "J10", and a save of D with the name "Influenza" while the catalogue still gives "J10". At present the list ends with two entries for D, "Flu" and "Influenza", both coded "J10". With the new lines it holds one entry, "Influenza" with "J10". If D has since gone from the Diseases collection, the lookup gives null and `code` is empty. Copying that over the stored entry would wipe a good code for the sake of a rename, so an existing entry only gets a code when the lookup finds the disease. An unknown id that is not listed yet is still added with an empty code.

Two cases need care. `ObjectId.Empty` does not identify a disease, so two entries carrying it may be quite different free-text names; matching on it would let the second overwrite the first. I leave that id out of the match, and each such save keeps adding. The other case is visits that already contain duplicates from earlier saves. Changing only the first would leave a stale name further down, while dropping the extras would delete stored data that nobody asked to remove. I update every copy, so they at least agree, and leave any clean-up as a separate decision.

A test should save the same id twice with different names and expect one entry with the second name. Others should cover a stored code surviving when the catalogue entry is missing, two saves with `ObjectId.Empty` giving two entries, and a visit with two copies having both renamed. The existing visit tests save a catalogue disease and an unknown one named "Khác"; those ids probably differ, so both should still be added as they are now.

@@ -220,8 +220,9 @@
         }
 
         /// <summary>
-        /// This appends a new DiseaseView every time it is called, with no check for an existing
-        /// entry, so saving the same diseaseId twice stores two entries.
+        /// This adds a DiseaseView when the visit does not list diseaseId yet. When it does, the
+        /// existing entry takes the new name and the current code, and keeps its place in the
+        /// list. Entries saved with ObjectId.Empty are always added.
         /// </summary>
         public bool SaveDisease(ObjectId visitId, ObjectId diseaseId, string name, ObjectId modifyBy)
         {
@@ -238,7 +239,7 @@
                     }
 
                     // Only the code is taken from the Diseases collection. The name always comes
-                    // from the caller, and an unknown diseaseId is stored with an empty code.
+                    // from the caller, and an unknown diseaseId is added with an empty code.
                     Disease disease = _context.Diseases.AsQueryable().Where(t => t.Id == diseaseId).FirstOrDefault();
 
                     string code = string.Empty;
@@ -247,7 +248,26 @@
                         code = disease.Code;
                     }
 
-                    visit.Diseases.Add(new DiseaseView { Name = name, Id = diseaseId, Code = code });
+                    // ObjectId.Empty identifies no disease, so entries with that id are never
+                    // treated as the same one.
+                    List<DiseaseView> savedDiseases = visit.Diseases
+                                                .Where(t => diseaseId != ObjectId.Empty && t.Id == diseaseId)
+                                                .ToList();
+                    if (savedDiseases.Count == 0)
+                    {
+                        visit.Diseases.Add(new DiseaseView { Name = name, Id = diseaseId, Code = code });
+                    }
+
+                    // A stored visit can hold the same id more than once, so every copy is updated.
+                    foreach (DiseaseView savedDisease in savedDiseases)
+                    {
+                        savedDisease.Name = name;
+                        // The stored code is kept when the Diseases collection no longer has the id.
+                        if (disease != null)
+                        {
+                            savedDisease.Code = code;
+                        }
+                    }
 
                     var update = Builders<Visit>.Update
                                                 .Combine()
